When a long text is split over several areas, a caller can ask RtfHelper how many characters fit into a rectangle, but it cannot then measure or draw only those characters. MeasureString and DrawString always run from the start index to the end of the text. The height of a fragment is therefore unavailable, and centred or bottom-aligned fragments are placed by the height of all the remaining text. Let callers state how many characters to measure or draw. A count of zero should give height zero and draw nothing. Existing calls must behave as they do today.

MeasureString and DrawString both take a startIndex but have no way to say where to stop. The cause sits in FormatRange: it sets fmt.cpMin to startIndex and fixes fmt.cpMax at -1, which makes EM_FORMATRANGE format everything up to the end of the text. The only other limit on the output is the rectangle.

That is awkward because the class already offers GetFittedChars, and StyleContext uses it next to MeasureString and DrawString. A caller that learns a fragment is 15 characters long has no use for that number in the other two methods. It can only pass the next startIndex and rely on the rectangle to cut the output at the same character.

Take a text of 40 characters, startIndex 10 and a fragment of 15 characters. Today MeasureString sends cpMin 10 and cpMax -1, so the height covers all 30 remaining characters. With a length of 15 the end index becomes 25, and the height covers characters 10 to 24 only. cpMax is the index after the last character, so startIndex plus length is the right value without any correction by one.

Vertical alignment shows the same gap more visibly. DrawString computes deltaY as rc.Height minus the measured height. Suppose rc.Height is 100, the remaining text measures 130 and the wanted fragment measures 40. Today deltaY is -30, which is clamped to 0, so the text starts at the top for both Center and Far. Once the measurement stops at the end of the fragment, deltaY is 60 for Far and 30 for Center. The measuring pass and the rendering pass must therefore receive the same end index, or the offset would belong to a different piece of text than the one drawn.

I add the count as an int parameter directly after startIndex, in an overload of each method. The present signatures stay and forward with -1, so the calls StyleContext makes still compile and still send cpMax -1. The new overloads take six arguments, while the present ones take four or five, so no existing call can bind to a different method. A property holding the count would be the other option in this class, but the helper is kept in a field and reused, and a forgotten value would silently truncate the next text.

Cutting the string with Substring before loading it looks simpler, but it does not hold up. The string may be RTF, where an index into the markup is not an index into the formatted text, and a cut could break the markup. Even for plain text, the control may count line breaks differently from the string. Leaving the whole text in the control and limiting the range keeps the indices in the same terms as cpMin. It is also why I compare against the control's TextLength rather than str.Length, and why the end index has to be computed after SetText.

A length that reaches or passes the end of the text needs a defined meaning. I map it to -1, so asking for exactly the remaining characters is the same request as asking for everything, including however the control treats a trailing line break. For the 40-character text and startIndex 10, lengths of 30 and 500 both give -1, while 29 gives 39. I compare the length with TextLength minus startIndex instead of adding first, because startIndex plus int.MaxValue would overflow to a negative number.

Zero is a realistic value, since nothing may fit into a small rectangle and a caller may pass that count straight on. I do not want to depend on what the control does when cpMin equals cpMax. FormatRange therefore returns before it takes the device context, with height 0 and nextChar equal to startIndex. The check also requires a non-negative end index, so the "to the end" value -1 can never be mistaken for an empty range. SetText still runs in that case, which leaves the control in the same state as any other call.

Inside the class, the MeasureRange form that returns only the height gains the end index, because MeasureString and DrawString need nothing else from it. The form that also returns nextChar keeps its signature and passes -1, so whatever relies on it, probably GetFittedChars, is unaffected. The comments on the 500000-pixel height, on cpMax and in the file header need small corrections, because the height now depends on the chosen characters and an empty range sends no message.

Tests should pin that a length of -1 and a length equal to the remaining text both return the same size as the present overload. A first line measured alone in a text of several lines should be lower than the whole, and a length of 0 should return the requested width with height 0. For drawing, a short fragment with bottom alignment should end near the bottom of the rectangle, and none of the following text should appear. An RTF string deserves its own case, because there the markup is longer than the text that the indices refer to.

@@ -4,7 +4,8 @@
  * load the string, font and, when drawing, color and alignment into the control. It then formats
  * through MeasureRange or RenderRange, which both call FormatRange. FormatRange converts the pixel
  * rectangle to twips, sends EM_FORMATRANGE with the Graphics device context, and converts the
- * resulting height back to pixels. DrawString measures first when vertical alignment is not Near,
+ * resulting height back to pixels; an empty character range sends nothing and has height 0.
+ * DrawString measures first when vertical alignment is not Near,
  * so it can move the rectangle down.
  */
 using System;
@@ -133,12 +134,20 @@
 		}
 		internal SizeF MeasureString(Graphics g, Styles.Style s, string str, int startIndex, float width)
 		{
+			return MeasureString(g, s, str, startIndex, -1, width);
+		}
+		/// <summary>
+		/// Measures length characters from startIndex. A negative length, or one that reaches the
+		/// end of the text, measures everything from startIndex on.
+		/// </summary>
+		internal SizeF MeasureString(Graphics g, Styles.Style s, string str, int startIndex, int length, float width)
+		{
 			// A height of 500000 pixels leaves the layout practically unbounded, so the measured
-			// height depends only on the text and the width.
+			// height depends only on the chosen characters and the width.
 			var rc = new Rectangle(0, 0, (int)width, 500000);
 			SetText(str, s, true);
-			int height, nextChar;
-			MeasureRange(g, rc, startIndex, out height, out nextChar);
+			int height;
+			MeasureRange(g, rc, startIndex, GetEndIndex(startIndex, length), out height);
 			// The width returned is the requested width, not the width the text actually uses.
 			return new SizeF(width, height);
 		}
@@ -148,21 +157,30 @@
 		}
 		internal void DrawString(Graphics g, Styles.Style s, string str, int startIndex, Rectangle rc)
 		{
+			DrawString(g, s, str, startIndex, -1, rc);
+		}
+		/// <summary>
+		/// Draws length characters from startIndex; length is read as in MeasureString. Vertical
+		/// alignment uses the height of these characters only.
+		/// </summary>
+		internal void DrawString(Graphics g, Styles.Style s, string str, int startIndex, int length, Rectangle rc)
+		{
 			SetText(str, s, false);
+			int endIndex = GetEndIndex(startIndex, length);
 			int deltaY = 0;
 			// Example: rc.Height 100 and text height 40 give deltaY 60 for Far and 30 for Center;
 			// text taller than rc gives a negative value, clamped to 0 so drawing starts at the
 			// top.
 			if (VerticalAlign != StringAlignment.Near)
 			{
-				int height, chars;
-				MeasureRange(g, rc, startIndex, out height, out chars);
+				int height;
+				MeasureRange(g, rc, startIndex, endIndex, out height);
 				deltaY = rc.Height - height;
 				if (VerticalAlign == StringAlignment.Center) deltaY /= 2;
 				if (deltaY < 0) deltaY = 0;
 			}
 			rc.Offset(0, deltaY);
-			RenderRange(g, rc, startIndex);
+			RenderRange(g, rc, startIndex, endIndex);
 		}
 		internal int GetFittedChars(Graphics g, Styles.Style s, string str, int startIndex, Rectangle rc)
 		{
@@ -245,22 +263,43 @@
 			this.SelectAll();
 			SendMessageParaFormat(this.Handle, EM_SETPARAFORMAT, SCF_SELECTION, ref fmt);
 		}
-		private void RenderRange(Graphics g, Rectangle rc, int startIndex)
+		/// <summary>
+		/// Call after SetText: the length is checked against the text loaded in the control, which
+		/// for RTF differs from the length of the markup string.
+		/// </summary>
+		private int GetEndIndex(int startIndex, int length)
+		{
+			// an empty range ends where it starts
+			if (length == 0) return startIndex;
+			// -1 stands for the end of the text. Comparing with the remaining length, instead of
+			// adding first, keeps very large lengths from overflowing.
+			if (length < 0 || length >= this.TextLength - startIndex) return -1;
+			return startIndex + length;
+		}
+		private void RenderRange(Graphics g, Rectangle rc, int startIndex, int endIndex)
 		{
 			int noHeight, noChars;
-			FormatRange(g, rc, startIndex, false, out noHeight, out noChars);
-		}
-		private void MeasureRange(Graphics g, Rectangle rc, int startIndex, out int height)
+			FormatRange(g, rc, startIndex, endIndex, false, out noHeight, out noChars);
+		}
+		private void MeasureRange(Graphics g, Rectangle rc, int startIndex, int endIndex, out int height)
 		{
 			int noChars;
-			FormatRange(g, rc, startIndex, true, out height, out noChars);
+			FormatRange(g, rc, startIndex, endIndex, true, out height, out noChars);
 		}
 		private void MeasureRange(Graphics g, Rectangle rc, int startIndex, out int height, out int nextChar)
 		{
-			FormatRange(g, rc, startIndex, true, out height, out nextChar);
-		}
-		private void FormatRange(Graphics g, Rectangle rc, int startIndex, bool measure, out int height, out int nextChar)
-		{
+			FormatRange(g, rc, startIndex, -1, true, out height, out nextChar);
+		}
+		private void FormatRange(Graphics g, Rectangle rc, int startIndex, int endIndex, bool measure, out int height, out int nextChar)
+		{
+			// an empty range has nothing to format
+			if (endIndex >= 0 && endIndex == startIndex)
+			{
+				height = 0;
+				nextChar = startIndex;
+				return;
+			}
+
 			// convert range to twips
 			rc.X = (int)((rc.X * 1440) / g.DpiX);
 			// There are 1440 twips per inch, so 100 pixels at 96 DPI become 1500 twips.
@@ -282,8 +321,9 @@
 			fmt.rc.bottom = (int)rc.Bottom;
 			fmt.rcPage = fmt.rc;
 			fmt.cpMin = startIndex;
-			// A cpMax of -1 formats from cpMin to the end of the text.
-			fmt.cpMax = -1;
+			// cpMax is the index after the last character to format; -1 formats from cpMin to the
+			// end of the text.
+			fmt.cpMax = endIndex;
 
 			// send it to the control
 			nextChar = SendMessageFormatRange(this.Handle, EM_FORMATRANGE, (measure) ? 0 : 1, ref fmt);
